The enemy factory accepts a fixed set of location names, but nothing outside its switch says which ones. A level loader or test that wants to check a name, or to go through every kind, has to call the factory and catch the exception, or keep its own copy of the list. I want the factory to publish the names it accepts and offer a simple check for one name.

Today Create switches on location.Name over twenty exact, case-sensitive strings. Thirteen build animated entities and seven build sprite entities. Anything else reaches the default branch and throws NotSupportedException with the name as its message. That list exists only as case labels, so a caller can learn whether "Wasp" or "wasp" is valid only by calling Create. That call already loads JSON and a texture or animation before it can succeed. The test arena builds entities by name, and it probably keeps its own list of kinds that can drift from the factory's.

I will add a private array holding the twenty names in the same order as the switch. A read-only view of it is exposed as SupportedNames, and IsSupported(string) does the lookup. The array is wrapped with System.Array.AsReadOnly so a caller cannot change what the factory reports. Because it is a static initializer, the array has to be declared above the property that wraps it. I keep the switch as it is rather than turning it into a name-to-constructor table. A table would also remove the duplication, but it would rewrite every case. It would also move the choice between StandingEntityInfo and StaticEnemyInfo, and between animation and sprite, away from where it is easy to read. The cost is that the array and the case labels must be kept in step by hand, and a comment above the array says so.

IsSupported uses System.Array.IndexOf. On strings this uses ordinary string equality, so it is exact and case-sensitive, just like the switch. A null name gives false, because the array holds no null. Create itself does not change: the same branches, the same loads, the same exception and message for unknown names, and the same position conversion. The header comment gains a sentence pointing to the new check, since it currently says only that other names throw.

Some examples. IsSupported("Snail") returns true, and Create with that name builds a Snail exactly as now. IsSupported("snail") returns false. Create with "snail" still throws NotSupportedException("snail") after the switch falls through. IsSupported("Medicine") returns true even though Medicine is not an enemy, because Create accepts it. SupportedNames has Count 20, with "Tako" first and "Medicine" last.

A test should go through SupportedNames, call Create for each one, and check that no NotSupportedException is thrown. That catches a name in the list that the switch does not handle. It should also check that IsSupported rejects a case variant such as "TAKO" and an unknown name. The reverse drift, a new case label missing from the array, cannot be caught by enumeration. That risk is why the comment asks for the two to be kept in step.

@@ -3,7 +3,8 @@
  * its data file and art. The thirteen animated kinds load StandingEntityInfo from Data\<name>.json
  * plus an SS6Animation of the same name. The seven sprite kinds load StaticEnemyInfo and a single
  * texture from Texture\<name>. Each created entity then has its body moved to the location's
- * position converted to world units, and any other name throws.
+ * position converted to world units, and any other name throws. SupportedNames lists the accepted
+ * names and IsSupported checks one without loading anything.
  */
 using sollavex.Millefoglie;
 using sollavex.Millefoglie.Animation;
@@ -17,6 +18,45 @@
 {
     static class StandingEntityFactory
     {
+        // The names Create accepts, in the order of its switch; keep the two in step.
+        private static readonly string[] names =
+        {
+            "Tako",
+            "Snail",
+            "Fugu",
+            "Belladonna",
+            "Caterpillar",
+            "Cowbane",
+            "Duckbill",
+            "HexaCrown",
+            "Nettle",
+            "SeaSerpent",
+            "Scorpion",
+            "Snake",
+            "WaspNest",
+            "Gangaze",
+            "Jellyfish",
+            "Wasp",
+            "Slime",
+            "GeographyCone",
+            "Poison",
+            "Medicine",
+        };
+
+        /// <summary>
+        /// Every location name that Create turns into an entity, spelled with the exact case it
+        /// expects.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> SupportedNames { get; } = System.Array.AsReadOnly(names);
+
+        /// <summary>
+        /// Whether Create accepts the name; the check is exact and case-sensitive like its switch.
+        /// </summary>
+        public static bool IsSupported(string name)
+        {
+            return System.Array.IndexOf(names, name) >= 0;
+        }
+
         /// <summary>
         /// Each call reads and parses the kind's JSON again, even when several locations share a
         /// name.
